The promoter dashboard shows today's payment rows, but nothing else about the day's payments. The payment list query already works out the day's record count and money totals, and the page throws them away. The list only shows its first rows, so a promoter cannot tell whether more payments came in today than the list displays.

The page should keep those day totals and expose them to the markup. It should also give the payout (gmmoney) sum of the rows actually listed, and indicate when the day has more records than the list shows.

BindData asks PromotionUserFactory.Get_Pro_PayList for this promoter's payments between today at midnight and the next midnight. It passes 10 as what is probably the page size. The method returns a DataTable and fills four out parameters: totalCount, chumoney, chargemoney and backmoney. All four are locals of BindData. Once the rows are bound to Repeater2 they go out of scope, so the dashboard template has no way to show them. The page therefore shows up to a page of rows, with no count, no totals, and no hint that the list may be cut short.

The loop already computes gmmoney for each listed row as Amount times Pay_Price, formatted to two decimals. Nothing sums it, so a promoter reading the list has to add the column up by hand.

The feature has three parts. First, keep the query's own totals in protected fields, the way Page_Load already exposes usermoney, todayCount and the other dashboard values. Second, sum the listed rows' payout. Third, record whether totalCount exceeds the number of rows returned.

The money values become strings formatted with "f2", which matches usermoney, timoney and daymoney, so the markup can print them directly. The count stays an int, like PmanUserCount.

Why not compute the totals from the DataTable? The table holds at most one page of rows, so summing it would understate the day whenever there are more. The out parameters are the day-wide figures, so those are the ones to keep.

The gmmoney sum is different. The query does not return it, so it can only cover the listed rows. I name the field and comment it to say exactly that: payListMoney is the sum of the rows on screen, not the day's sum.

To get that sum, I compute each row's product once into a local and write its "f2" text into gmmoney, exactly as before. I then add the unrounded product to the running total. Amount is still read back from the two-decimal text written just above, so the per-row figure does not change.

One subtlety is rounding. Adding the unrounded products and formatting once can differ by a cent from adding the rounded per-row strings. For a display total I accept that. If someone wants the total to match the column exactly, adding the rounded values instead is a one-line change.

Some edge cases:
- A day with no payments: totalCount is probably 0 and the table is empty, so the loop never runs. payTotalCount is 0, payHasMore is false, and every money field is "0.00".
- The fields start as "0.00", so the template prints a sensible value even before binding.
- Suppose the query reports totalCount 23 and returns 10 rows. Today the page shows those 10 rows and nothing else. With the change, payTotalCount is 23 and payHasMore is true.
- Suppose two listed rows with Amount 100 and Pay_Price 0.85, and Amount 50 and Pay_Price 0.9. The gmmoney cells stay "85.00" and "45.00", and payListMoney becomes "130.00".

Existing behaviour must stay exactly as it is. The Repeater2 data source, the columns added, the payname mapping and the per-row formatting do not change. Page_Load's values do not change. The page is still reached from the promoter frame the same way, and its markup stays valid, because the new fields are only additions.

I also update the header comment, which says BindData just fills Repeater2. The comment on the Get_Pro_PayList call, which says the totals come back through the out parameters, gains a note that they are now kept.

For tests, I would pin three things:
- A stubbed result where totalCount is larger than the row count sets payHasMore.
- An empty result leaves the "0.00" defaults and a zero count.
- payListMoney equals the sum of the listed rows' Amount times Pay_Price, formatted to two decimals.

@@ -3,7 +3,10 @@
  * check. It reads the user's balance, points and member type, then counts send errors on the
  * user's zones and the users they promoted. It takes the site domain and name from the request
  * host and sums completed orders of promoted users for yesterday and today. BindNews then fills
- * Repeater1 with the newest notices, and BindData fills Repeater2 with today's payment rows.
+ * Repeater1 with the newest notices, and BindData fills Repeater2 with today's payment rows. It
+ * also keeps the day's totals for the page: the record count and money sums returned by the
+ * payment query, the gmmoney sum of the listed rows, and whether the day has more records than
+ * the list shows.
  */
 using System;
 using System.Data;
@@ -31,6 +34,13 @@
         protected decimal todayCount;//今天新增
         protected decimal YesterdayCount;//昨天新增
         protected int PmanUserCount;//统计玩家
+        //今日充值汇总
+        protected int payTotalCount;//今日充值记录总数
+        protected string payChuMoney = "0.00";//查询返回的合计
+        protected string payChargeMoney = "0.00";//查询返回的合计
+        protected string payBackMoney = "0.00";//查询返回的合计
+        protected string payListMoney = "0.00";//列表中显示行的 gmmoney 合计
+        protected bool payHasMore;//今日记录多于列表显示的条数
         //推广址
         protected string domainname;
         protected string domain;
@@ -105,8 +115,14 @@
             // of day.
             DateTime etime = Convert.ToDateTime(DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
             // Fetches this promoter's payment rows between stime and etime, with count and money
-            // totals returned through the out parameters.
+            // totals returned through the out parameters. Those totals cover the whole day, not
+            // only the listed rows, and are kept in fields for the page.
             DataTable dt = PromotionUserFactory.Get_Pro_PayList(serviceid, this.UserId, searchtype, 0, 0, 10, stime, etime, 2, out totalCount, out chumoney, out chargemoney, out backmoney);
+            payTotalCount = totalCount;
+            payChuMoney = chumoney.ToString("f2");
+            payChargeMoney = chargemoney.ToString("f2");
+            payBackMoney = backmoney.ToString("f2");
+            double listgm = 0;
             dt.Columns.Add("payname");
             int index = 1;
             dt.Columns.Add("gmmoney");
@@ -123,10 +139,16 @@
                 r["Pay_Price"] = Convert.ToDouble(r["Pay_Price"].ToString());
                 // gmmoney is Amount times Pay_Price, formatted to two decimals; Amount 100 with
                 // Pay_Price 0.85 gives 85.00. Amount is read back from the two-decimal text
-                // written two lines above.
-                r["gmmoney"] = (Convert.ToDouble(r["Amount"].ToString()) * Convert.ToDouble(r["Pay_Price"].ToString())).ToString("f2");
+                // written two lines above. The unrounded product is added to the listed total.
+                double gm = Convert.ToDouble(r["Amount"].ToString()) * Convert.ToDouble(r["Pay_Price"].ToString());
+                r["gmmoney"] = gm.ToString("f2");
+                listgm += gm;
                 index++;
             }
+            // The gmmoney sum only covers the rows returned for the list; payHasMore tells the
+            // page that the day has more records than those rows.
+            payListMoney = listgm.ToString("f2");
+            payHasMore = totalCount > dt.Rows.Count;
             this.Repeater2.DataSource = dt.DefaultView;
             this.Repeater2.DataBind();
         }
